Most checks in the race tests look at only one side of the rule they guard. The level label is read for level 3 only. The money label is tried with one amount. The level bonus is tested only after a win. Position is checked only as it becomes first, and the arrow only at its first aim. The tutorial is tried at one touch on each side of its line. Nothing covers a stalled progress bar or fire after release. The silent gunner on lower levels is one check tucked inside the level 3 test. I want each rule tested from both sides, so a regression on the untested side fails a test.

The race tests read as a list of rules about the level scene. The countdown, the labels, the timer, the bonus, the position, the progress bar, the weapons, the arrow, the cameras and the tutorial each get a fact. Many of those facts name a boundary or a choice, but they only exercise one side of it. A change that broke the other side would pass. My goal is to pair each such check with its counterpart, without loosening any assertion that is already there.

The level label test starts Level_03 with level 3 and expects "Level: 3" and "3". A label that showed a constant 3, or that ignored the level argument, would pass. I want to turn it into a theory over levels 1, 2 and 3. The scene name is built as "Level_0" plus the level, and the expected texts are "Level: " plus the level and the level's own string. Level_01 and Level_02 are both loaded elsewhere in the file, so those scenes exist. The test's name also promises that the overlay shows "until play starts", yet today it is only checked as gone at 4.1 s. The countdown test shows play still off at 3.5 s. So I check the overlay as present at 3.4 s and then run 0.7 s more, still reaching the same 4.1 s, where it must be gone.

The money label comment claims the label rounds to the nearest unit rather than cutting off the fraction, yet only 1234.6 is tried. A label that always rounded up would pass too. I make it a theory. 1234.6 still gives "1235", 1234.4 must give "1234" (the case that tells rounding from ceiling), 99.7 gives "100" across a digit boundary, and 0 gives "0". I avoid any value ending in exactly .5, because banker's rounding and away-from-zero rounding disagree there, and the test should not pin a choice the code may make either way.

The timer test asserts "110" at 14 s because play starts about four seconds in. It never shows that the timer holds still before then, which is the "while playing" half of its name. I split the 14 s into 3.4 s and 10.6 s. At 3.4 s play is still off, so both Timer and Timer_Shade must read "120". The total stays 14 s, so the existing "110" assertion is untouched.

The level bonus fact sets win on a bare Level_Bonus object and expects "Level Bonus: $5000". Its comment says this raises the bonus from the $1000 a loss gives, and the timer test does see $1000 through the real score table. A bare Level_Bonus with win left false is never tried, though. A theory over (false, "Level Bonus: $1000") and (true, "Level Bonus: $5000") covers both outcomes with the same setup, and I rename it to say both.

The position fact watches the icon go from no sprite, to "Position_2nd", to "Position_1st" once the player is moved to z 10. Nothing checks that the position can go back. A controller that latched first place would pass. I keep the player's transform and its starting position. After the existing first-place assertion, I put the player back where it began and expect "Position_2nd" and 2 again. The starting position is by definition where the fact already sees second place, so this needs no guess about where the challenger stands.

The progress bar fact drives the player at z speed 220 and sees the bar move by one per tick, which the comment derives as 220 / (180 + 40). What it does not show is that the bar moves because of speed rather than merely because play has begun. I add a separate fact that sets the player's velocity to zero and runs six seconds, well past the start of play. The bar must still sit at -156 and no CheckPoint(Clone) may exist. I keep it separate rather than folding it into the existing fact, because that fact depends on the bar reaching its end, and a stalled bar would make the rest of it meaningless.

The weapon theory holds fire for two seconds and reads 80 minus the rate. A weapon that kept firing after Shooting_Stop would still pass, since the label is read straight after the stop tap. I add two more seconds of frames after the stop and assert the same count again. None of the rates comes near emptying the 80 rounds, so the reload to 60 seen in the bullets test cannot kick in and muddy the count.

The gunner fact ends with a second Game.Start on Level_02 that checks no bullet exists after six seconds. That is the lower-level rule hiding inside the level 3 test, and it covers only level 2 and only the first six seconds. On level 3 the gunner's first burst ends and the next is under way by 12.5 s. I move this check into its own theory over levels 1 and 2 and run the same 12.5 s in two steps, 6 s and 6.5 s. No bullet may exist at either point. That covers more than a full on-and-off cycle of the level 3 gunner. Level 1 is safe to include because no fire button is pressed, so the player makes no bullets of their own. I check only for bullets and not gunner.shooting, since I am not sure the lower levels carry an active Weapon_Challenger at all, and reading it could fail for the wrong reason.

The arrow fact compares the arrow's forward vector with the unit vector toward the challenger once, after the first frame. An arrow aimed once in Start and never again would pass. I wrap the comparison in a local function, following the local function the cameras fact already uses for its list. Then I set the challenger to a new position off to one side, run a frame, and require the same three-decimal match again. I choose an absolute position, new Vector3 (20, 0, 10), rather than adding an offset. The file only ever subtracts, scales and rotates vectors, so I stay with constructions it already uses. Twenty units sideways cannot plausibly coincide with the arrow, so the unit vector stays well defined.

The tutorial fact touches at 150 and then at 250, and its comment infers the line at 200 from the test's name. I make it a theory over touches at 0, 150 and 199, which keep the tutorial, and 201, 250 and 1000, which remove it. After each first touch a touch at 250 must still remove it. That keeps the original two-step sequence for the kept cases. I deliberately leave out exactly 200. "Above 200" suggests strict, but I do not want to pin an equality the name does not clearly settle. 199 and 201 already squeeze the line to within two pixels.

Two worked examples show the gain. With money 1234.4, a label that rounds up shows "1235". The present file never notices, because 1234.6 gives "1235" under rounding up and under rounding to nearest alike. The new case expects "1234" and would fail. With the player restored to its start after being level with the challenger, a latched controller keeps "Position_1st" and 1. Today that goes unseen; the new assertion expects "Position_2nd" and 2.

Every existing assertion stays with its values: "Level: 3" and "3", "1235", "110", "Level Bonus: $5000", the 1st and 2nd sprites, the -156 start, 80 minus the rate, no bullet on level 2, and the 250 touch removing the tutorial. Each new case still begins with Game.Start, so the header's promise that no test depends on another continues to hold for every theory row. The comments that describe a single case, such as the one on the bonus and the tutorial's line, are reworded to match the wider cases.

@@ -40,25 +40,36 @@
 		Assert.True (Game.Find ("CountDown") == null);
 	}
 
-	[Fact] // level label and overlay
-	public void Level_label_and_overlay_show_the_level_until_play_starts ()
-	{
-		Game.Start ("Level_03", level: 3);
+	[Theory] // level label and overlay, for each level
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void Level_label_and_overlay_show_the_level_until_play_starts (int level)
+	{
+		Game.Start ("Level_0" + level, level: level);
 		// One frame lets the labels be filled before they are read.
 		Engine.Frame ();
-		Assert.Equal (("Level: 3", "3"), (Game.Text ("Level"), Game.Text ("Level_Number")));
-		Engine.Run (4.1f);
+		Assert.Equal (("Level: " + level, level.ToString ()), (Game.Text ("Level"), Game.Text ("Level_Number")));
+		// At 3.4 s the countdown is still running, so the overlay must still be there; by 4.1 s
+		// play has started and it is gone.
+		Engine.Run (3.4f);
+		Assert.True (Game.Find ("Level_Overlay") != null);
+		Engine.Run (0.7f);
 		Assert.True (Game.Find ("Level_Overlay") == null);
 	}
 
-	[Fact] // money label
-	public void Money_label_shows_whole_units ()
-	{
-		// 1234.6 must show as 1235, so the label rounds to the nearest unit rather than cutting
-		// off the fraction.
-		Game.Start ("Level_01", money: 1234.6f);
-		Engine.Frame ();
-		Assert.Equal ("1235", Game.Text ("Money"));
+	[Theory] // money label
+	[InlineData (1234.6f, "1235")]
+	[InlineData (1234.4f, "1234")]
+	[InlineData (99.7f, "100")]
+	[InlineData (0f, "0")]
+	public void Money_label_shows_whole_units (float money, string shown)
+	{
+		// 1234.6 must show as 1235, so the label does not cut off the fraction, and 1234.4 must
+		// show as 1234, so it does not round up either: it rounds to the nearest unit.
+		Game.Start ("Level_01", money: money);
+		Engine.Frame ();
+		Assert.Equal (shown, Game.Text ("Money"));
 	}
 
 	[Fact] // pause, refused during the countdown
@@ -99,9 +110,12 @@
 	public void Timer_counts_down_from_120_while_playing_and_the_shade_copy_shows_it ()
 	{
 		Game.Start ("Level_01");
+		// During the countdown the timer holds at 120 on both labels.
+		Engine.Run (3.4f);
+		Assert.Equal (("120", "120"), (Game.Text ("Timer"), Game.Text ("Timer_Shade")));
 		// Play starts about four seconds in, so 14 s leaves about ten seconds of counting: 120 -
 		// 10 = 110, shown on both Timer and Timer_Shade.
-		Engine.Run (14);
+		Engine.Run (10.6f);
 		Assert.Equal (("110", "110"), (Game.Text ("Timer"), Game.Text ("Timer_Shade")));
 	}
 
@@ -149,17 +163,19 @@
 		Assert.NotEqual (shown, warning.enabled);
 	}
 
-	[Fact] // level bonus after a win
-	public void Level_bonus_is_5000_after_a_win ()
+	[Theory] // level bonus after a loss and after a win
+	[InlineData (false, "Level Bonus: $1000")]
+	[InlineData (true, "Level Bonus: $5000")]
+	public void Level_bonus_is_1000_after_a_loss_and_5000_after_a_win (bool win, string shown)
 	{
 		Game.Start ("Level_01");
 		var bonus = new GameObject ("Bonus");
 		bonus.AddComponent<Text> ();
-		// Setting win on a bare Level_Bonus object raises the bonus from the $1000 a loss gives to
+		// A bare Level_Bonus object gives the $1000 of a loss, and setting win raises it to
 		// $5000.
-		bonus.AddComponent<Level_Bonus> ().win = true;
-		Engine.Frame ();
-		Assert.Equal ("Level Bonus: $5000", Game.Text ("Bonus"));
+		bonus.AddComponent<Level_Bonus> ().win = win;
+		Engine.Frame ();
+		Assert.Equal (shown, Game.Text ("Bonus"));
 	}
 
 	[Fact] // race position; equal z counts as first
@@ -174,9 +190,16 @@
 		Assert.Equal (("Position_2nd", 2), (icon.sprite.name, Position_Controller.position));
 		// Moving the player to z 10 must flip the position to first; by the test's name this puts
 		// the player level with the challenger.
-		Game.Find ("Player").transform.position = new Vector3 (0, 0, 10);
+		var player = Game.Find ("Player").transform;
+		var start = player.position;
+		player.position = new Vector3 (0, 0, 10);
 		Engine.Frame ();
 		Assert.Equal (("Position_1st", 1), (icon.sprite.name, Position_Controller.position));
+		// Putting the player back where it started, behind the challenger, must flip the position
+		// back to second, so first place is not kept once lost.
+		player.position = start;
+		Engine.Frame ();
+		Assert.Equal (("Position_2nd", 2), (icon.sprite.name, Position_Controller.position));
 	}
 
 	[Fact] // progress bar
@@ -210,6 +233,19 @@
 		Assert.True (Game.Find ("CheckPoint(Clone)") == null);
 	}
 
+	[Fact] // progress bar at a standstill
+	public void Progress_bar_stays_at_its_start_while_the_player_stands_still ()
+	{
+		Game.Start ("Level_01");
+		// With no forward speed the bar gains nothing even after play starts, so six seconds leave
+		// it at -156 and no checkpoint is placed.
+		Game.Find ("Player").GetComponent<CharacterController> ().velocity = new Vector3 (0, 0, 0);
+		var bar = Game.Find ("Progress_Player").transform;
+		Engine.Run (6);
+		Assert.Equal (-156, bar.localPosition.x);
+		Assert.True (Game.Find ("CheckPoint(Clone)") == null);
+	}
+
 	[Theory] // player weapon; each weapon at its own rate
 	[InlineData (1, 7)]
 	[InlineData (2, 6)]
@@ -227,6 +263,10 @@
 		Game.Tap ("Buttons", "Shooting_Start");
 		Engine.Run (2);
 		Game.Tap ("Buttons", "Shooting_Stop");
+		Assert.Equal ((80 - rounds).ToString (), Game.Text ("Bullets"));
+		// Once fire is released no more rounds are spent, so two more seconds leave the count
+		// where it was.
+		Engine.Run (2);
 		Assert.Equal ((80 - rounds).ToString (), Game.Text ("Bullets"));
 	}
 
@@ -276,11 +316,20 @@
 		Assert.Equal ("80", Game.Text ("Bullets"));
 		Engine.Run (2.5f);
 		Assert.True (gunner.shooting);
-
-		// On level 2 the gunner never fires in six seconds.
-		Game.Start ("Level_02", level: 2);
+	}
+
+	[Theory] // no enemy gunner below level 3
+	[InlineData (1)]
+	[InlineData (2)]
+	public void Gunner_never_fires_below_level_3 (int level)
+	{
+		// Below level 3 no bullet appears at six seconds, nor at 12.5 s, by which time the level 3
+		// gunner has fired, stopped and started again.
+		Game.Start ("Level_0" + level, level: level);
 		Engine.Run (6);
 		Assert.True (Game.Find ("bullet") == null);
+		Engine.Run (6.5f);
+		Assert.True (Game.Find ("bullet") == null);
 	}
 
 	[Fact] // arrow to challenger
@@ -290,10 +339,19 @@
 		Engine.Frame ();
 		var arrow = Game.Find ("Arrow").transform;
 		// The arrow's forward vector and the unit vector toward the challenger must match to three
-		// decimals.
-		var pointing = arrow.rotation * Vector3.forward;
-		var towards = Game.Find ("Challenger").transform.position - arrow.position;
-		Assert.Equal (0, Vector3.Distance (pointing, towards * (1 / towards.magnitude)), 3);
+		// decimals, measured as the distance between them.
+		var challenger = Game.Find ("Challenger").transform;
+		float miss ()
+		{
+			var towards = challenger.position - arrow.position;
+			return Vector3.Distance (arrow.rotation * Vector3.forward, towards * (1 / towards.magnitude));
+		}
+		Assert.Equal (0, miss (), 3);
+		// Moving the challenger off to one side must turn the arrow after it within a frame, so
+		// the arrow keeps aiming rather than pointing once.
+		challenger.position = new Vector3 (20, 0, 10);
+		Engine.Frame ();
+		Assert.Equal (0, miss (), 3);
 		// race_ready removes the arrow model.
 		CheckPoint_Start.race_ready = true;
 		Engine.Frame ();
@@ -332,16 +390,23 @@
 		Assert.True (track.activeSelf);
 	}
 
-	[Fact] // tutorial
-	public void Tutorial_goes_at_a_touch_above_200_pixels ()
-	{
-		Game.Start ("Level_01");
-		Engine.Frame ();
-		// A touch at 150 keeps the tutorial and one at 250 removes it; by the test's name, the
-		// line is at 200.
-		Input.Touch (150);
-		Engine.Frame ();
-		Assert.True (Game.Find ("Tutorial") != null);
+	[Theory] // tutorial
+	[InlineData (0, true)]
+	[InlineData (150, true)]
+	[InlineData (199, true)]
+	[InlineData (201, false)]
+	[InlineData (250, false)]
+	[InlineData (1000, false)]
+	public void Tutorial_goes_at_a_touch_above_200_pixels (int touch, bool kept)
+	{
+		Game.Start ("Level_01");
+		Engine.Frame ();
+		// Touches up to 199 keep the tutorial and touches from 201 remove it; by the test's name,
+		// the line is at 200.
+		Input.Touch (touch);
+		Engine.Frame ();
+		Assert.Equal (kept, Game.Find ("Tutorial") != null);
+		// A later touch at 250 removes any tutorial still there.
 		Input.Touch (250);
 		Engine.Frame ();
 		Assert.True (Game.Find ("Tutorial") == null);
